In bradycardia, pressing Transcutaneous Pacing before any atropine has been given should fail: pacing is switched off again shortly afterwards. Today that automatic stop goes back through the UI command path as if the player had pressed the button a second time. This writes an extra "Pacing" entry to the log and reports the command as executed twice. It also waits in scaled time, so pausing or slowing the game delays the stop or blocks it. The failed attempt should count as one command, log nothing extra, and stop pacing one real second after the outcome.

When the player starts pacing in bradycardia, the effect plays and EffectBrady waits EffectLength plus one second in real time. It then sets pt.IsOnPacing to true before it looks at brCtrl.AtropineCount. With no atropine, it adds the pacingBeforeAtro dialogue and schedules OffPacing with Invoke one second later. Then it calls CurrentLevelEventHandler.CommandExecuted, waits four real seconds and reopens the electric buttons. OffPacing does only one thing: it calls UICommandsEventHandler.instance.Pacing().

That call is the problem. UICommandsEventHandler.Pacing is the public entry point behind the button. It adds a "Pacing" entry to LogController, and it probably raises OnPacing, which brings us back into StandardBradyCommand. Because IsOnPacing was deliberately set to true beforehand, the call lands in the else branch. That branch shows the "Stop Transcutaneous Pacing" toast, clears IsOnPacing, calls brCtrl.TogglePacing(false), reverts the button name and calls CommandExecuted a second time. So the log shows a pacing command the player never gave. The level probably counts or scores commands through CommandExecuted, and one press gets reported twice.

Take an example with EffectLength 2 and no atropine. The player presses at real time 0. At 3 the dialogue plays and CommandExecuted fires. At 4 OffPacing runs, the log gains a second "Pacing" line and CommandExecuted fires again. At 7 the electric buttons reopen. Under the new lines the same press gives one CommandExecuted at 3. At 4, pacing is switched off directly, with the same toast and the same reset of the button and brCtrl, and the log gains nothing. The buttons still reopen at 7.

There is a second flaw in the same spot. Invoke counts its delay in scaled time, while every other delay in this class uses WaitForSecondsRealtime. The header says this is so that Time.timeScale does not stretch the delays. At a timeScale of 0.5 the stop comes two real seconds after the outcome instead of one. At a timeScale of 0 it never comes, and pacing stays on without atropine, which the header says must not happen. Waiting inside the coroutine with WaitForSecondsRealtime(1) makes the stop follow the same clock as everything else.

The re-entry also toggles blindly. OffPacing does not check whether pacing is still on. Suppose IsOnPacing were false by the time it fired, for instance because the player had stopped pacing during that second. The call would then take the first branch of StandardBradyCommand and start a fresh pacing attempt, effect and sound included. The electric buttons are probably not interactable then, since they only reopen later. But a stop that can turn into a start is worth closing off, so the new path stops only if pt.IsOnPacing is still true.

The fix I prefer pulls the body of the stop branch into a private StopPacing method. It shows the toast, clears IsOnPacing, calls brCtrl.TogglePacing(false) and reverts the command name, but it does not call CommandExecuted. The player's own stop press in StandardBradyCommand calls StopPacing and then CommandExecuted, so that path behaves exactly as before. The failure branch of EffectBrady calls StopPacing alone, so the automatic stop is not a command of its own. Reporting stays with whoever knows whether a real command happened.

One alternative the code suggests is to keep OffPacing and just make it skip the log, for example by raising the event some other way. But the extra CommandExecuted and the blind toggle would remain, and it would still leave control to a scaled-time Invoke. Another alternative is to not set IsOnPacing in the failure case at all and skip the stop entirely. That changes what the player sees: today they get the stop toast, and the button and brCtrl are reset. Other code may also read IsOnPacing during that second. Keeping IsOnPacing true for one real second and then stopping through the shared method keeps the visible sequence the same.

The timing for the buttons has to stay the same. Today they reopen four real seconds after the first CommandExecuted on both branches. In the failure branch the coroutine now waits one second, stops pacing, then waits three more. That still adds up to four seconds after CommandExecuted. The success branch keeps its single four-second wait. Both branches fall through to EnableElecBtnInteractable, so the comment about the four seconds sits with that shared tail. The comment that explained setting IsOnPacing early "so IsOnPacing is already true when OffPacing re-issues the command" no longer applies. It now says the pads count as on from that point, even when the rhythm does not respond.

OffPacing goes away. It is private and was only reached by name through the Invoke in this class. Nothing outside can call it without reflection or SendMessage, and nothing in the class suggests that. The header comment gains a sentence saying that without atropine, pacing is switched off again one real second later within the same command. The existing wording that pacing only stays on once atropine has been given remains true.

Edge cases. If the player has given atropine, nothing changes: the button is renamed, brCtrl.TogglePacing(true) runs, and the star is granted once through gotStar. If the stop toast is already showing because the player stopped pacing manually within that one second, the IsOnPacing check prevents a second toast and a second revert. RevertCommandName still runs on the failure path even though the name was never changed, as it does today. I keep that, because it is presumably harmless and removing it would be a separate change. The arrest and tachycardia paths do not touch this code and stay as they are.

A test should set AtropineCount to 0 and press pacing once. Then, after the effect and one further real second, it should check three things: CommandExecuted fired exactly once, the log holds one "Pacing" entry, and IsOnPacing is false. Running the same case with Time.timeScale at 0 should give the same result, which pins down the real-time wait. A second case with atropine given should check that pacing stays on, the button reads "Stop T. Pacing", and a later press stops it with one more CommandExecuted. A third case should check that the electric buttons reopen four real seconds after CommandExecuted on both branches.

Nothing that callers rely on changes name or signature. The OnPacing subscription, the public Standard*Command overrides and the button texts stay the same. UICommandsEventHandler.Pacing still works for real presses. It simply stops being used as an internal way to switch pacing off.

@@ -3,7 +3,8 @@
  * and a coroutine applies the outcome after EffectLength plus one second of real time, so
  * Time.timeScale does not stretch the delay. In arrest and tachycardia, pacing costs a star. In
  * bradycardia, the command toggles pacing on and off and renames the button, and pacing only stays
- * on once atropine has been given.
+ * on once atropine has been given. Without atropine, pacing is switched off again one real second
+ * after the outcome, within the same command.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,10 +60,7 @@
         }
         else
         {
-            ToastSystem.instance.AddNewToast("Stop Transcutaneous Pacing");
-            pt.IsOnPacing = false;
-			brCtrl.TogglePacing(false);
-            CommandsController.instance.RevertCommandName("Pacing");
+            StopPacing();
             CurrentLevelEventHandler.CommandExecuted();
         }
     }
@@ -71,15 +69,22 @@
     {
         yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1);
 
-        // Set before the atropine check, so IsOnPacing is already true when OffPacing re-issues
-        // the command.
+        // Set before the atropine check: the pads count as on from here, even when the rhythm
+        // does not respond.
         pt.IsOnPacing = true;
-        // Without atropine, pacing fails: a dialogue plays and OffPacing is invoked one second
-        // later.
+        // Without atropine, pacing fails: a dialogue plays and pacing is switched off again one
+        // real second later, as part of this same command.
         if(brCtrl.AtropineCount == 0)
         {
             DialogueSystem.instance.AddNewDialogue(brCtrl.dialogs.pacingBeforeAtro, NPCRole.Med);
-            Invoke("OffPacing", 1);
+            CurrentLevelEventHandler.CommandExecuted();
+            yield return new WaitForSecondsRealtime(1);
+            // Should pacing have been stopped in the meantime, it is not stopped twice.
+            if (pt.IsOnPacing)
+            {
+                StopPacing();
+            }
+            yield return new WaitForSecondsRealtime(3);
         }
         else
         {
@@ -90,18 +95,24 @@
                 Patient.instance.ChangeStar(1);
                 gotStar = true;
             }
+            CurrentLevelEventHandler.CommandExecuted();
+            yield return new WaitForSecondsRealtime(4);
         }
 
         // Electric buttons reopen 4 real seconds after the command is reported executed.
-        CurrentLevelEventHandler.CommandExecuted();
-        yield return new WaitForSecondsRealtime(4);
         CommandsController.instance.EnableElecBtnInteractable();
     }
 
-    void OffPacing()
+    /// <summary>
+    /// Switches pacing off and restores the button's name. Reporting the command is left to the
+    /// caller, so the automatic stop after a failed attempt is not a command of its own.
+    /// </summary>
+    void StopPacing()
     {
-        // Called by name through Invoke from EffectBrady.
-        UICommandsEventHandler.instance.Pacing();
+        ToastSystem.instance.AddNewToast("Stop Transcutaneous Pacing");
+        pt.IsOnPacing = false;
+        brCtrl.TogglePacing(false);
+        CommandsController.instance.RevertCommandName("Pacing");
     }
     
     public override void StandardTachyCommand()
